The facility screens give no feedback and never return the user to the list they came from. After saving a facility the browser lands on a bare list with no message. Invalid form posts are saved anyway instead of being shown again. The Add page accepts msg and Status but drops them. List records its own URL in TempData so that later requests can go back to it, but nothing ever reads that URL. I want saves and deletes to go back to the stored list URL, keeping its other query values, and to report the outcome. If there is no usable stored URL, they should fall back to the plain list. Invalid posts should redisplay the form with a warning.

The controller has four actions. The GET Add builds a FacilityVM, either a new one or the stored one for fId, and renders it. Its msg and Status parameters are bound and then ignored. The POST Add calls SaveAsync on whatever arrived and returns RedirectToAction("List") with no route values, so the list comes up with an empty ViewBag.Msg. DeleteFacility is the only action that reports anything. It builds msg and Status and redirects to List with them as query values. List itself writes Request.Path + Request.QueryString into TempData["OldUrl"] before it renders.

The gap is easy to see. The header comment says OldUrl exists "so a later request can return to the same list", yet no action reads it. Both redirects are built from scratch. Whatever the list URL carried besides msg and Status is thrown away on every save or delete. Today List binds only those two values, so little is lost yet. But any filter or page value added later would silently reset. Separately, the POST Add never looks at ModelState. A post that fails binding or validation goes straight to SaveAsync. If it is not rejected somewhere else, the user never sees what was wrong.

I want one private helper that both redirecting actions use. It should take the message and status to show. It reads TempData["OldUrl"] as a string, because that is what List stores: a PathString plus a QueryString concatenates to a string. It splits the value at the first '?'. Then it compares the path part, ignoring case, with Url.Action("List", "Facility"). Only on a match does it reuse the URL. The match check matters because "OldUrl" is a generic key, and other screens probably store their own list URLs under it. Without the check, deleting a facility could send the user to an unrelated screen. On a match the helper parses the old query with QueryHelpers.ParseQuery and drops any existing msg and Status entries. It keeps every other key and value, appends the new msg and Status, rebuilds the URL with QueryHelpers.AddQueryString and returns LocalRedirect. On no match, or when nothing is stored, it falls back to the redirect DeleteFacility uses now, RedirectToAction("List", "Facility", new { msg, Status }).

I prefer this to an ad-hoc rewrite inside each action, and to redirecting to OldUrl verbatim. A verbatim redirect would keep the previous operation's msg next to the new one. The query would then carry two msg values, and the bound string would take only the first of them, the old one. Dropping the old pair and appending the new one keeps one message per redirect. QueryHelpers comes from Microsoft.AspNetCore.WebUtilities, which ships with the ASP.NET Core framework the file already uses. It needs only a new using line. It also does the decoding and re-encoding correctly, which string replacement would not.

Reading TempData marks the entry for removal at the end of the request. That is harmless here because the helper runs only right before a redirect to List, and List writes the entry again. The GET Add and the invalid-post path never touch it, so the stored URL survives while the user stays on the form. It also survives a form that fails validation once and then succeeds. If the app runs under a path base, Url.Action includes the base and Request.Path does not, so the comparison fails. The helper then takes the plain RedirectToAction route, which is still correct, and it never redirects to a half-right URL.

For the POST Add, an invalid ModelState returns View(facilityVM) with ViewBag.Msg set to "Please correct the highlighted fields" and ViewBag.Status set to SD.WARNING. This keeps the user's input and shows field errors. A valid post saves as before and then returns through the helper with "Saved Successfully" and SD.SUCCESS. SaveAsync is awaited the same way as today. I do not rely on a return value it may or may not have. I only use SD.SUCCESS and SD.WARNING, the two constants the file already uses. The GET Add now copies msg and Status into ViewBag the same way List does. The Add view probably reads them the same way the list view does, and that still has to be checked.

Here is an example. The user deletes an fId that no longer exists, starting from a list at "/Facility/List?msg=Successfully&Status=" plus SD.SUCCESS. Today the redirect goes to /Facility/List with msg "Facility not found" and Status SD.WARNING, built from route values. With the helper the path matches and the old pair is dropped. The result has the same two values, so the visible outcome matches. Suppose instead the stored list URL were "/Facility/List?page=2" and a save succeeded. Today the browser goes to "/Facility/List" with no message. Afterwards it goes to "/Facility/List?page=2&msg=Saved%20Successfully&Status=" followed by the encoded SD.SUCCESS value.

Several things change along with this. The comment inside DeleteFacility currently promises a URL built from the anonymous object, and that becomes false, so it has to describe the stored-URL behaviour and the fallback. The header comment says the POST Add "sends the browser to List" and says nothing about validation or about OldUrl being consumed, so it needs rewriting too. Callers see three differences: the success message after a save, the rejection of invalid posts, and the query values kept on return. Action names, parameters and the TempData key stay the same.

A test should pin down several cases. The fallback must produce exactly today's List redirect when TempData is empty. A stored URL for another controller's path must also produce the fallback. A stored Facility list URL with an extra query value must keep that value once and replace msg and Status rather than duplicating them. An invalid ModelState must return a ViewResult carrying the posted model and must not call SaveAsync. The GET Add must expose the given msg and Status through ViewBag.

One edge case remains. When a stored query holds repeated values for the same key, the helper keeps every value in its original order, because each StringValues entry is flattened into its own pair. A list that binds a collection parameter later would therefore get it back intact.

@@ -1,10 +1,13 @@
 /*
  * Backs the facility screens: an add form, a list page and a delete action. The GET Add hands its
- * view a fresh FacilityVM, or the stored one for fId, the POST Add sends the browser to List, and DeleteFacility redirects to
- * List with msg and Status route values. List stores its own URL in TempData before rendering, so
- * a later request can return to the same list.
+ * view a fresh FacilityVM, or the stored one for fId, together with any msg and Status it was given.
+ * The POST Add redisplays the form when the model is invalid and otherwise saves and returns to the
+ * list; DeleteFacility also returns to the list. Both carry msg and Status as query values. List
+ * stores its own URL in TempData before rendering, and the return goes back to that URL when it
+ * belongs to this list, keeping its other query values, or to the plain List action otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using RMS.Entity.Entities;
 using RMS.Services.IServices;
 using RMS.Utility.Models;
@@ -36,6 +39,9 @@
 
             FacilityVM Data = fId == Guid.Empty ? new FacilityVM() : await _facilityService.GetAsync(fId) ?? new FacilityVM();
 
+            ViewBag.Msg = msg;
+            ViewBag.Status = Status;
+
             return View(Data);
         }
 
@@ -46,10 +52,16 @@
         [HttpPost]
         public async Task<IActionResult> Add(FacilityVM facilityVM)
         {
+            if (!ModelState.IsValid)
+            {
+                ViewBag.Msg = "Please correct the highlighted fields";
+                ViewBag.Status = SD.WARNING;
+                return View(facilityVM);
+            }
+
             await _facilityService.SaveAsync(facilityVM);
 
-
-            return RedirectToAction("List");
+            return RedirectToList("Saved Successfully", SD.SUCCESS);
         }
 
         #endregion POST : Add
@@ -78,13 +90,50 @@
             string Status = SD.SUCCESS;
             if (!await _facilityService.DeleteAsync(fId)) { msg = "Facility not found"; Status = SD.WARNING; }
 
-            // The anonymous object becomes query values, giving a URL of the form
-            // /Facility/List?msg=Successfully&Status=… whose values bind to List's msg and Status
-            // parameters.
+            // Goes back to the stored list URL with msg and Status replaced, or to a URL of the form
+            // /Facility/List?msg=Successfully&Status=… when no list URL of this controller is stored.
+            return RedirectToList(msg, Status);
+        }
+
+        #endregion GET : DELETE
+
+        #region Helpers
+
+        // Sends the browser back to the list the user came from. List keeps its own URL in
+        // TempData["OldUrl"]; when that URL is this controller's List, its query values are kept
+        // and only msg and Status are replaced. Otherwise the plain List action is used.
+        private IActionResult RedirectToList(string msg, string Status)
+        {
+            string oldUrl = TempData["OldUrl"] as string;
+            string listPath = Url.Action("List", "Facility");
+
+            if (!string.IsNullOrEmpty(oldUrl) && !string.IsNullOrEmpty(listPath))
+            {
+                int queryStart = oldUrl.IndexOf('?');
+                string path = queryStart < 0 ? oldUrl : oldUrl.Substring(0, queryStart);
+
+                if (string.Equals(path, listPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    var query = new List<KeyValuePair<string, string>>();
+                    if (queryStart >= 0)
+                    {
+                        foreach (var pair in QueryHelpers.ParseQuery(oldUrl.Substring(queryStart)))
+                        {
+                            if (string.Equals(pair.Key, "msg", StringComparison.OrdinalIgnoreCase) || string.Equals(pair.Key, "Status", StringComparison.OrdinalIgnoreCase)) continue;
+                            foreach (string value in pair.Value) query.Add(new KeyValuePair<string, string>(pair.Key, value));
+                        }
+                    }
+                    query.Add(new KeyValuePair<string, string>("msg", msg));
+                    query.Add(new KeyValuePair<string, string>("Status", Status));
+
+                    return LocalRedirect(QueryHelpers.AddQueryString(path, query));
+                }
+            }
+
             return RedirectToAction("List", "Facility", new { msg = msg, Status = Status });
         }
 
-        #endregion GET : DELETE
+        #endregion Helpers
 
 
 
